The back end tests check recorded figures for only one mouse in one game. Presses credited to the wrong mouse, distances worked out with another mouse's wheel or sensitivity, or counts left over from the previous game would all go unnoticed. Please cover two different mice played together, and several games in a row with devices plugged in and unplugged between them. The click event test should also show that each of two mice is reported as itself. Where one device fails at game stop, check that the surviving device's stats file really exists. Keep every present check.

The game session test plugs in a single MouseDevice with PID 1001, plays one game and takes the one returned path through Assert.Single. With one source of input there is only one place a press can be stored, so the test proves that counting works and says nothing about attribution. A back end that summed the presses of every device into each file would still satisfy it.

The click event test has a similar hole. It plugs in a keyboard and one mouse, then expects "Right Pressed TestMouse 3" and "Left Pressed TestMouse 3". An implementation that remembered only one home folder and edition, and used them for every mouse, would produce exactly those two strings.

The cause sits in the constructor. The table it writes names one mouse and one keyboard, so no second known mouse can be plugged in. I could construct a MouseDevice with the keyboard's PID 1002, but then a mouse would answer under the home TestKeyboard and the assertions would read as nonsense. A third entry, OtherMouse with PID 1003, is clearer. The PID 9999 case in the list test is unaffected, because that PID stays unknown. The class header and the comment on Plugin speak of two devices, so both have to follow.

The second mouse has to differ from the first in everything that feeds a figure, otherwise a mix-up stays hidden. I give it edition 2, 1600 counts per inch and a 30 mm wheel with 20 clicks per rotation, against edition 3, 800 counts and a 24 mm wheel with 24 clicks. The wheel choice needs care: a 20 mm wheel with 20 clicks turns π mm per click, exactly as the 24 over 24 wheel does, and would not tell the two apart.

The wheel data comes from a properties file that the session test builds inline for 1001_prop.xml. Two mice in two more tests would mean copying that block four times, so I move it into a helper that takes home, PID, diameter and clicks. The values for TestMouse stay 24 and 24 with the DKM key 0x05, which means the present assertions keep their input. Reading Today from the cached file becomes a helper as well, since every new check begins with it.

For two mice in one game, the first gets one left click, two scroll clicks, one DKM press and Move(800, 1600). The figures should be 1, 2, 1, then 2.54, 5.08 and 0.63 cm. The second gets three left clicks, three scroll clicks and Move(3200, 1600), which should give 3, 3, 0, then 5.08, 2.54 and 1.41 cm.

Those numbers expose the likely mistakes. Three clicks on the 30 mm wheel are π × 30 × 3 / 20, about 14.14 mm, or 1.41 cm; worked out with the first mouse's wheel they are about 9.42 mm, or 0.94 cm. Likewise 3200 counts are 5.08 cm at 1600 per inch but 10.16 cm at 800. If presses were pooled, both files would show four left clicks instead of one and three. The scenario cannot be written against the present table, because PID 1003 is not in it.

The DKM figure for the second mouse should be nothing, and I do not know from these tests whether an unused key is stored as a zero entry or left out. Either seems acceptable. So the new counting helper sums the entries with a given id, which yields 0 both ways. The existing Single assertions in the session test stay as they are, since they are stricter about the entry appearing exactly once.

I also don't want the order of the returned files to become a promise by accident. The two-mouse checks therefore sort the paths ordinally before comparing, which puts OtherMouse ahead of TestMouse. The comparison still fails on a missing, extra or misnamed file. With a null game id the file name should be the game name plus .xml, as the test of a failing device already expects for its keyboard.

The second gap is time. The session test plays one game, so it cannot show whether a later game begins clean. I play First with two clicks, two scrolls and Move(1600, 800), press once between the games, then play Second with one click, three scrolls and Move(800, 800). Second should read 1, 3, 0, 2.54, 2.54 and 0.94; if the earlier activity leaked in, the click count would be 4 and the horizontal distance 7.62. I read First's file straight after its game, so the test makes no claim about how long cached files survive.

The same sequence is the natural place for devices that come and go. The second mouse is plugged in after First and announced with AddDevice, so Second should return two files. Before Third the first mouse is unplugged and RemoveDevice is called, so only the OtherMouse file should come back. I keep away from plugging in during a running game, because nothing here says what the right result would be. That distances restart at each game just as button counts do is probably so, and it is the assertion I would look at first if this test failed.

The test for a device that fails at game stop claims in its name that the other devices are still written, yet it compares only the returned path. A path could be reported without any file behind it. Loading that file and requiring its Today element closes this with one assertion, and the path check stays.

For the click events I extend the present test instead of writing a sibling, because the handler registration with its try and finally would otherwise be duplicated. The second mouse presses its right button while monitoring is on, which should add "Right Pressed OtherMouse 2" as a third entry, and presses again after StopMonitoring, which should add nothing. The two present strings stay first and in order, so the expectation only becomes stricter.

Cleanup has to grow with the setup. Dispose deletes the data folder and the TestMouse resource folder; without the OtherMouse folder in that list, its properties would stay in the resources directory and reach later runs. The Exists check already covers tests that never create the folder. All of this stays within the test class, so the assertions should hold against the back end as it stands, which running the suite still has to confirm.

@@ -2,8 +2,8 @@
  * Runs the device back end against the test device enumerator. Tests plug devices into
  * DeviceEnumerator.Devices and let SynapseDataManager or DeviceInputEvents pick them up. They then
  * check the device list, the stats a game session writes and the mouse events raised. The
- * constructor writes a DeviceInfo.xml naming two plugin devices and force-loads it, so only PIDs
- * 1001 and 1002 are known. Dispose stops monitoring, empties the enumerator, reloads the shipped
+ * constructor writes a DeviceInfo.xml naming three plugin devices and force-loads it, so only PIDs
+ * 1001 to 1003 are known. Dispose stops monitoring, empties the enumerator, reloads the shipped
  * device table and deletes every folder a test may have written. One test checks the stats XML
  * writer on its own.
  */
@@ -37,20 +37,61 @@
             string info = Path.Combine(_temp, "DeviceInfo.xml");
             new XElement("Devices",
                 Plugin("TestMouse", 1001, "Test Mouse"),
-                Plugin("TestKeyboard", 1002, "Test Keyboard")).Save(info);
+                Plugin("TestKeyboard", 1002, "Test Keyboard"),
+                Plugin("OtherMouse", 1003, "Other Mouse")).Save(info);
             // ForceLoad replaces the device table for the whole process until Dispose reloads the
             // shipped file.
             DeviceInformationParser.ForceLoad(info);
         }
 
         /// <summary>
-        /// Builds one PluginDevice entry; both devices share VID 5426 and differ by PID, home
+        /// Builds one PluginDevice entry; all devices share VID 5426 and differ by PID, home
         /// folder and display name.
         /// </summary>
         static XElement Plugin(string home, int pid, string name)
         {
             return new XElement("PluginDevice", new XElement("HomeDirectory", home), new XElement("PID", pid),
                 new XElement("VID", 5426), new XElement("Name", name));
+        }
+
+        /// <summary>
+        /// Writes the properties of a mouse: wheel diameter in mm, wheel clicks per rotation and
+        /// one DKM key, id 0x05.
+        /// </summary>
+        static void WriteProperties(string home, int pid, int diameter, int clicks)
+        {
+            string xmlFolder = Path.Combine(ResourcesManager.GetResourcesDevicesFolder(), home, "xml");
+            Directory.CreateDirectory(xmlFolder);
+            new XElement("Properties", new XElement("ScrWhl", new XAttribute("Dia", diameter), new XAttribute("CPR", clicks)),
+                new XElement("KEYLIST", new XElement("DKM", new XAttribute("id", "0x05"), new XAttribute("name", "M1"))))
+                .Save(Path.Combine(xmlFolder, pid + "_prop.xml"));
+        }
+
+        /// <summary>
+        /// The Today element of a stats file, given by its path relative to the cache Stats folder.
+        /// </summary>
+        static XElement CacheToday(string relative)
+        {
+            return XDocument.Load(Path.Combine(DataFolderManager.GetCacheFolder(), "Stats", relative)).Root.Element("Today");
+        }
+
+        /// <summary>
+        /// The count stored under an id; 0 when the id is listed with zero or not at all.
+        /// </summary>
+        static int Count(XElement today, string element, string id)
+        {
+            return today.Descendants(element).Where(e => (string)e.Attribute("id") == id).Sum(e => (int)e);
+        }
+
+        /// <summary>
+        /// Left clicks, scroll up clicks, DKM presses, then the X, Y and wheel distances in cm.
+        /// </summary>
+        static object[] MouseFigures(string relative)
+        {
+            XElement today = CacheToday(relative);
+            XElement distance = today.Element("MouseDistance");
+            return new object[] { Count(today, "Button", "0x01"), Count(today, "Button", "0x09"), Count(today, "DKM", "0x05"),
+                distance.Element("TotalDistanceX").Value, distance.Element("TotalDistanceY").Value, distance.Element("WheelRotation").Value };
         }
 
         public void Dispose()
@@ -59,9 +100,10 @@
             DeviceEnumerator.Devices.Clear();
             DeviceInformationParser.ForceLoad(ResourcesManager.GetAvailableDeviceInfoFile());
             Directory.Delete(_temp, true);
-            // The data folder and the TestMouse resource folder exist only after some tests, hence
-            // the Exists checks; the resource folder comes from the game session test.
-            foreach (string dir in new[] { DataFolderManager.GetDataFolder(), Path.Combine(ResourcesManager.GetResourcesDevicesFolder(), "TestMouse") })
+            // The data folder and the resource folders of the two mice exist only after some tests,
+            // hence the Exists checks; the resource folders come from WriteProperties.
+            string resources = ResourcesManager.GetResourcesDevicesFolder();
+            foreach (string dir in new[] { DataFolderManager.GetDataFolder(), Path.Combine(resources, "TestMouse"), Path.Combine(resources, "OtherMouse") })
             {
                 if (Directory.Exists(dir))
                 {
@@ -110,11 +152,7 @@
         {
             // Properties for PID 1001: a 24 mm wheel with 24 clicks per rotation and one DKM key,
             // id 0x05, used for the wheel distance and DKM count below.
-            string xmlFolder = Path.Combine(ResourcesManager.GetResourcesDevicesFolder(), "TestMouse", "xml");
-            Directory.CreateDirectory(xmlFolder);
-            new XElement("Properties", new XElement("ScrWhl", new XAttribute("Dia", 24), new XAttribute("CPR", 24)),
-                new XElement("KEYLIST", new XElement("DKM", new XAttribute("id", "0x05"), new XAttribute("name", "M1"))))
-                .Save(Path.Combine(xmlFolder, "1001_prop.xml"));
+            WriteProperties("TestMouse", 1001, 24, 24);
             MouseDevice mouse = new MouseDevice(1001, 3, 800);
             DeviceEnumerator.Devices.Add(mouse);
             SynapseDataManager synapse = new SynapseDataManager();
@@ -139,7 +177,7 @@
             List<string> written = synapse.Devices.GameStop("Some Game", "{guid}");
 
             string relative = Assert.Single(written);
-            XElement today = XDocument.Load(Path.Combine(DataFolderManager.GetCacheFolder(), "Stats", relative)).Root.Element("Today");
+            XElement today = CacheToday(relative);
             Assert.Equal("3", today.Descendants("Button").Single(b => (string)b.Attribute("id") == "0x01").Value);
             Assert.Equal("2", today.Descendants("Button").Single(b => (string)b.Attribute("id") == "0x09").Value); // scroll up, id 8 shown as 9
             Assert.Equal("1", today.Descendants("DKM").Single(b => (string)b.Attribute("id") == "0x05").Value);
@@ -159,6 +197,91 @@
         }
 
         [Fact]
+        public void GameSessionKeepsTheCountsOfTwoMiceApart()
+        {
+            // The mice differ in wheel and counts per inch, so a distance worked out with the
+            // figures of the wrong mouse does not match.
+            WriteProperties("TestMouse", 1001, 24, 24);
+            WriteProperties("OtherMouse", 1003, 30, 20);
+            MouseDevice mouse = new MouseDevice(1001, 3, 800);
+            MouseDevice other = new MouseDevice(1003, 2, 1600);
+            DeviceEnumerator.Devices.AddRange(new Device[] { mouse, other });
+            SynapseDataManager synapse = new SynapseDataManager();
+            synapse.Initialize("");
+
+            synapse.Devices.GameStart("Game");
+            for (int i = 0; i < 3; i++)
+            {
+                other.PressButton(1);
+                other.PressButton(8);
+            }
+            mouse.PressButton(1);
+            mouse.PressButton(8);
+            mouse.PressButton(8);
+            mouse.PressDkm(5);
+            mouse.Move(800, 1600);
+            other.Move(3200, 1600);
+            List<string> written = synapse.Devices.GameStop("Game", null);
+
+            string mouseFile = Path.Combine("TestMouse", "3", "0", "Game.xml");
+            string otherFile = Path.Combine("OtherMouse", "2", "0", "Game.xml");
+            Assert.Equal(new[] { otherFile, mouseFile }, written.OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(new object[] { 1, 2, 1, "2.54", "5.08", "0.63" }, MouseFigures(mouseFile));
+            // 3 clicks of 20 on a 30 mm wheel are 14.14 mm.
+            Assert.Equal(new object[] { 3, 3, 0, "5.08", "2.54", "1.41" }, MouseFigures(otherFile));
+        }
+
+        [Fact]
+        public void EachGameCountsFromZeroForTheDevicesPluggedInThen()
+        {
+            WriteProperties("TestMouse", 1001, 24, 24);
+            WriteProperties("OtherMouse", 1003, 30, 20);
+            MouseDevice mouse = new MouseDevice(1001, 3, 800);
+            MouseDevice other = new MouseDevice(1003, 2, 1600);
+            DeviceEnumerator.Devices.Add(mouse);
+            SynapseDataManager synapse = new SynapseDataManager();
+            synapse.Initialize("");
+            DeviceManager devices = synapse.Devices;
+
+            devices.GameStart("First");
+            mouse.PressButton(1);
+            mouse.PressButton(1);
+            mouse.PressButton(8);
+            mouse.PressButton(8);
+            mouse.Move(1600, 800);
+            string first = Assert.Single(devices.GameStop("First", null));
+            Assert.Equal(Path.Combine("TestMouse", "3", "0", "First.xml"), first);
+            Assert.Equal(new object[] { 2, 2, 0, "5.08", "2.54", "0.63" }, MouseFigures(first));
+
+            mouse.PressButton(1); // between the games: belongs to neither
+            DeviceEnumerator.Devices.Add(other);
+            devices.AddDevice();
+            devices.GameStart("Second");
+            mouse.PressButton(1);
+            for (int i = 0; i < 3; i++)
+            {
+                mouse.PressButton(8);
+            }
+            mouse.Move(800, 800);
+            other.PressButton(1);
+            List<string> second = devices.GameStop("Second", null);
+            string mouseFile = Path.Combine("TestMouse", "3", "0", "Second.xml");
+            string otherFile = Path.Combine("OtherMouse", "2", "0", "Second.xml");
+            Assert.Equal(new[] { otherFile, mouseFile }, second.OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(new object[] { 1, 3, 0, "2.54", "2.54", "0.94" }, MouseFigures(mouseFile));
+            Assert.Equal(1, Count(CacheToday(otherFile), "Button", "0x01"));
+
+            // A mouse removed before the game gets no file for it.
+            DeviceEnumerator.Devices.Remove(mouse);
+            devices.RemoveDevice();
+            devices.GameStart("Third");
+            other.PressButton(1);
+            string third = Assert.Single(devices.GameStop("Third", null));
+            Assert.Equal(Path.Combine("OtherMouse", "2", "0", "Third.xml"), third);
+            Assert.Equal(1, Count(CacheToday(third), "Button", "0x01"));
+        }
+
+        [Fact]
         public void GameStopStillWritesTheDevicesAfterOneThatFails()
         {
             MouseDevice mouse = new MouseDevice(1001, 0, 800);
@@ -175,6 +298,8 @@
             List<string> written = devices.GameStop("Game", null);
 
             Assert.Equal(Path.Combine("TestKeyboard", "0", "1", "Game.xml"), Assert.Single(written));
+            // The path alone does not show that the file was written.
+            Assert.NotNull(CacheToday(written[0]));
         }
 
         [Fact]
@@ -215,7 +340,8 @@
         {
             Device keyboard = new Device(1002, 0, 1);
             MouseDevice mouse = new MouseDevice(1001, 3, 800);
-            DeviceEnumerator.Devices.AddRange(new Device[] { keyboard, mouse });
+            MouseDevice other = new MouseDevice(1003, 2, 1600);
+            DeviceEnumerator.Devices.AddRange(new Device[] { keyboard, mouse, other });
             List<string> events = new List<string>();
             // The handler receives button, state, the device's home folder and its edition.
             OnRzMouseEventDelegate handler = (button, state, name, edition) => events.Add(button + " " + state + " " + name + " " + edition);
@@ -228,9 +354,12 @@
                 // none.
                 mouse.ReleaseButton(2);
                 mouse.PressButton(1);
-                // After StopMonitoring, the next press is not seen.
+                // The second mouse is raised under its own home folder and edition.
+                other.PressButton(2);
+                // After StopMonitoring, the next press of either mouse is not seen.
                 DeviceInputEvents.StopMonitoring();
                 mouse.PressButton(1);
+                other.PressButton(2);
             }
             finally
             {
@@ -239,7 +368,7 @@
                 DeviceInputEvents.OnRzMouseButton -= handler;
             }
 
-            Assert.Equal(new[] { "Right Pressed TestMouse 3", "Left Pressed TestMouse 3" }, events);
+            Assert.Equal(new[] { "Right Pressed TestMouse 3", "Left Pressed TestMouse 3", "Right Pressed OtherMouse 2" }, events);
         }
     }
 }
